The NGFC logic assignment can only be read from channel 32, because the service builds every read request with that number fixed. Anyone who needs the same settings from another channel has no way to ask for them. Let a user of the service class choose the channel. Channel 32 must remain the default, so existing callers get the same requests as today. Choosing a different channel must discard the settings already read, so that data from two channels is never combined from what was collected before the switch. Choosing the current channel again must discard nothing, and clearing must keep the chosen channel.

GetAllNgfcLogicAssignParametersOperation switches IsChannelEnabled on and then calls GetAllParametersOperations with the literal 32, the hex string for 0xE03D, and the values 0x01 and 0x00. The comment in that method says outright that the channel is a literal and not a parameter. The other arguments identify what is being read, but the channel says where it is read from, and that is the one value a caller may reasonably want to vary. Today nobody can, short of changing this method.

The number cannot simply become variable on its own, because the service keeps state. The header comment says that one NgfcLogicAssign is built from the collected entries on the first call and kept until Clear empties both the cache and the collection. If the channel moved from 32 to another value and nothing else happened, the next call for the model would still return the one built from channel 32. If only the cache were dropped, the model would be rebuilt from old entries, which is exactly what the comment on Clear warns about. A change of channel therefore has to go through the same clearing of both.

I make the channel a settable property, LogicAssignChannel, backed by a field that starts at 32. The obvious alternative is a channel argument on GetAllNgfcLogicAssignParametersOperation. I decide against it because GetNgfcLogicAssignParameters takes no argument and returns one cached model. With the channel passed only to the request method, that method would have to compare it with the previous one and clear data as a side effect of building requests. A property puts the choice and its consequence in one place. It also sits naturally beside DependencyChecker, which is already a public settable property on this class.

The setter compares the new value with the current one and returns early if they are equal. Otherwise it stores the value and calls Clear. The early return matters because a caller may assign the channel before every read as a matter of routine. Without it, assigning 32 on a service that already uses 32 would throw away a valid model and all collected entries, and the device would have to be read again for no reason. The reverse consequence is deliberate: after a real change, a model that the service handed out earlier is no longer the one it holds, and the caller has to read again.

Clear itself must not put the channel back to 32. The setter calls Clear right after storing the value, so a reset there would undo the assignment immediately. It is also the better meaning: Clear drops what has been read, while the channel is a setting that decides what will be read. The cost is that a chosen channel outlives a Clear. If the service is probably reused for several devices, a caller who wants the usual channel back has to set it again. I expose the default as a public constant, DefaultLogicAssignChannel, so that such a caller need not repeat the number 32.

I use byte for the property. The literal 32 converts to whatever integer type GetAllParametersOperations declares for its first parameter, but a variable is less flexible. A byte converts implicitly to short, ushort, int and the larger integer types, so it should fit there without a cast, though the declaration still has to be checked. I add no range check. Nothing in these lines says which channels are valid, and a limit I made up could reject a channel that a device really has.

Two examples show the difference. On a fresh service with nothing set, the present call passes 32, the string for 0xE03D, 0x01 and 0x00, and the new call passes the same four values because the field starts at 32. If a caller wants channel 5, the present code offers nothing and still passes 32. With the new property set to 5, the cache becomes null, the collection is emptied, and the next call passes 5 with the other three arguments as before.

One case remains open. If requests for the old channel have already been handed out when the channel changes, their responses may still arrive afterwards and probably land in the same collection. The property cannot prevent that, so I say in its comment that the channel should be changed only when no read is running. The channel is evaluated when the request method is called, so requests already created keep the channel they were created with.

The interface INgfcLogicAssignService is declared elsewhere and I leave it alone. Code that holds the service through that interface keeps compiling and keeps reading channel 32, but it has to use the class itself to choose another channel. Exposing the property on the interface would be a separate decision, since it would oblige any other implementation to follow.

A test should pin down that the untouched service requests channel 32 and that setting 5 makes the requests go to channel 5. It should fill the collection, build the model, assign the current channel and get the same instance back. It should then assign a different channel and find the collection empty, so that asking for the model throws ArgumentNullException, as the method's comment promises when nothing has been collected. A last case should call Clear after choosing 5 and check that the channel is still 5. The comments that speak of a fixed channel 32 also have to change, because they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
- * Reads and caches the logic assignment settings of function 0xE03D, always requesting them on
- * channel 32. GetAllNgfcLogicAssignParametersOperation produces the read requests.
+ * Reads and caches the logic assignment settings of function 0xE03D, requesting them on the channel
+ * in LogicAssignChannel, which is 32 unless a caller sets another one.
+ * GetAllNgfcLogicAssignParametersOperation produces the read requests.
  * GetNgfcLogicAssignParameters builds one NgfcLogicAssign from the Data of the collected entries
  * on its first call. That model is kept until Clear empties both the cache and the collection.
+ * Setting a different channel calls Clear, because the entries read so far belong to the old one.
  */
 using Autofac;
 using lanleLor.Base;
@@ -32,9 +34,34 @@
 {
     public class NgfcLogicAssignService : BaseService, INgfcLogicAssignService
     {
+        /// <summary>
+        /// The channel that is read unless LogicAssignChannel is set to another one.
+        /// </summary>
+        public const byte DefaultLogicAssignChannel = 32;
+
         private NgfcLogicAssign _ngfcLogicAssign;
+        private byte _logicAssignChannel = DefaultLogicAssignChannel;
 
         public INgfcDependencyChecker DependencyChecker { get; set; }
+
+        /// <summary>
+        /// The channel on which the logic assignment is requested. Setting a different channel
+        /// discards the cached model and the collected entries; setting the current channel again
+        /// keeps them. Change it only while no read is running, because responses to requests
+        /// for the old channel could otherwise still be collected.
+        /// </summary>
+        public byte LogicAssignChannel
+        {
+            get { return _logicAssignChannel; }
+            set
+            {
+                if (_logicAssignChannel == value)
+                    return;
+
+                _logicAssignChannel = value;
+                Clear();
+            }
+        }
 
         public NgfcLogicAssignService(ICommunicationController communicationController, ISession session, IOperationCreator operationCreator, IDeviceDescriptionProvider deviceDescriptionProvider, IFramesService framesService)
             : base(communicationController, session, operationCreator, deviceDescriptionProvider, framesService) { }
@@ -42,7 +69,8 @@
         /// <summary>
         /// Throws ArgumentNullException when nothing has been collected and
         /// InvalidOperationException when function 0xE03D is missing. The cache stays null after
-        /// either throw, so the next call retries.
+        /// either throw, so the next call retries. After a different LogicAssignChannel has been
+        /// set, the settings must be read again before this method can return a model.
         /// </summary>
         public NgfcLogicAssign GetNgfcLogicAssignParameters()
         {
@@ -65,9 +93,10 @@
         public IEnumerable<IOperationRequest> GetAllNgfcLogicAssignParametersOperation()
         {
             IsChannelEnabled = true;
-            // The channel is the literal 32, not a parameter. IsChannelEnabled is switched on
-            // before the requests are built and stays on.
-            return GetAllParametersOperations(32, ((ushort)0xE03D).ConvertToHexString(), 0x01, 0x00);
+            // The channel is taken from LogicAssignChannel at the time of this call; a later change
+            // does not affect the requests returned here. IsChannelEnabled is switched on before
+            // the requests are built and stays on.
+            return GetAllParametersOperations(LogicAssignChannel, ((ushort)0xE03D).ConvertToHexString(), 0x01, 0x00);
         }
 
         /// <summary>
@@ -76,6 +105,8 @@
         /// </summary>
         public override void Clear()
         {
+            // LogicAssignChannel is a setting, not read data, so it keeps its value here. Its setter
+            // relies on that, because it calls Clear after storing the new channel.
             _ngfcLogicAssign = null;
             ReadAllChannelParameters.Clear();
         }
